When the transit totals of a flight leg and combination are written to the target row, the same 23 transit columns are spelled out three times: for an existing row, for a new row and for zeroing. A column added or corrected in one place and missed in another would silently leave wrong totals in only some situations. State the column list once, so that all three situations always cover the same columns. The stored results must stay as they are: existing rows overwritten, missing rows created, stale totals zeroed, and nothing written when there are neither transit rows nor a target row.

AtualizarSigDiarioTrechoComb decides between situations using two values: Calc, which is null only when no transit row matched the key, and trechoComb, the target row found by the three keys or null. Those two nulls give four combinations. Three of them write something and the fourth writes nothing. The decision itself is sound. What bothers me is how much is repeated under it.

Each of the three writing branches carries its own full list of transit columns: seven passenger columns, four weights, four volumes, two mail columns and six holds, 23 in all. The update and creation branches have identical right-hand sides, taken from Calc. The zeroing branch has the same left-hand sides with a literal 0. So 69 assignments express 23 facts, and nothing ties the three lists together.

The lists agree today, so no stored value is wrong now. The weakness shows when a column is introduced or a mapping corrected. The compiler accepts a branch that forgets a column. If the creation branch missed one, only new rows would lack it, until a later recalculation reached the update branch. If the zeroing branch missed one, a stale total would stay behind after the last transit row disappeared. Both faults are hard to notice, because the usual update path would look right.

The real differences between the branches are small. Creation needs a new entity, its three keys and InsertOnSubmit. Updating and zeroing need Refresh with KeepCurrentValues, since the row already exists in the database. Zeroing needs 0 wherever a sum would otherwise stand. All three end in SubmitChanges. Everything else is common, so I want one guarded block that handles those differences around a single list of assignments.

The guard becomes Calc != null || trechoComb != null. It is false only when both are null, which is exactly the combination that falls through without writing today. If Calc has a value and the row is missing, the block creates the row. If Calc is null and the row exists, the block zeroes it. If both are present, it overwrites. Since the block is never entered with both null, a new row always has sums to receive, and no row appears just to hold zeros.

For the values, I choose between the sum and zero at each assignment, as in Calc != null ? Calc.somaPaxPrimeira : 0. The constant converts to whatever numeric type the sum has, so the expression keeps the sum's type and I need no assumption about whether a column is an integer or a decimal. It also leaves a sum exactly as it is whenever Calc exists, with no extra coalescing that could alter a result.

The obvious alternative is a helper that takes the target row and the totals. Calc is held in a var and probably has an anonymous type, which cannot be named as a parameter. I would have to declare a totals type with 23 more members and map the query into it, which brings back a second list to maintain. Falling back to dynamic would trade compile-time checks for runtime ones. Keeping the assignments in this method is the simpler answer.

I also considered leaving the zeroing branch alone and merging only the update and creation branches. That removes the identical copy but leaves the more dangerous one: a forgotten zero keeps an old total alive with no transit rows to justify it. Sharing the list across all three situations is what makes the omission impossible, so a partial merge is not worth stopping at.

Whether the row is new has to be remembered before the entity is built, because trechoComb stops being null right after that. I keep it in a local, linhaNova, and use it twice: to build and queue the row, and later to skip the refresh. The skip matters, because Refresh reloads a row from the database and a row still waiting for insertion has nothing there to reload. Today's creation branch does not refresh either.

Queuing can happen as soon as the keys are set, ahead of the transit columns. InsertOnSubmit only registers the entity with the context, and the insert takes its values when SubmitChanges runs, so columns assigned in between are still written. This keeps everything specific to a new row in one place. The comment beside that call says SubmitChanges is on the next line, which stops being true, so it has to describe the later call instead.

Take an existing row with paxeconomicatran at 7 and a Calc whose somaPaxEconomica is 12. The present update branch assigns 12, refreshes and submits. The new path enters through the guard, leaves linhaNova false, assigns 12 because Calc is not null, refreshes and submits. The stored value is 12 either way, an overwrite and not 19. With the row missing and the same Calc, both versions create a row with the three keys and 12, without a refresh.

Now take the same row at 7 with Calc null. At present the outer else finds trechoComb and assigns 0 before refreshing and submitting. Under the new code the guard holds through its second half, the conditional yields 0, and the same refresh and submit follow. The row itself survives, and its non-transit columns are not assigned. With Calc null and no row, both versions reach neither InsertOnSubmit nor SubmitChanges.

Nothing changes for callers. The import code passes a transit record to this method, and there is a separate overload for a combination record; the name, parameter and return type stay as they are. There is still at most one SubmitChanges per call, and it still sends other changes pending on the context. I reword the summary so it mentions the shared list, because the next person adding a transit column should know there is only one place to assign it.

Tests should pin the four combinations of Calc and trechoComb, using a distinct value for each of the 23 columns so that swapped mappings show up. The zeroing case should start from nonzero values everywhere and also check that a non-transit column keeps its value. The creation case should confirm the keys and that the columns set after queuing reach the database. The empty case should confirm that no row appears. That probably needs a real database behind the context, given how much of this rests on Refresh and SubmitChanges.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Only the record's seqvoodia, seqtrecho and seqcombinada are read; the record itself is
-        /// not inserted or saved here. Each path ends in at most one SubmitChanges, and the path
-        /// with neither transit rows nor a target row writes nothing.
+        /// not inserted or saved here. A call ends in at most one SubmitChanges, and one that finds
+        /// neither transit rows nor a target row writes nothing. Updating, creating and zeroing the
+        /// target row all share one list of transit column assignments.
         /// </summary>
         void AtualizarSigDiarioTrechoComb(sig_diariotrechocombtran transito)
         {
@@ -87,48 +88,16 @@
             // SingleOrDefault would throw instead of choosing one.
             var trechoComb = dcObvarix.sig_diariotrechocombs.SingleOrDefault(r => r.seqvoodia == seqVooDia && r.seqtrecho == seqTrecho && r.seqcombinada == seqCombinada);
 
-            // Calc is null only when no transit row matched the key.
-            if (Calc != null)
+            // Calc is null only when no transit row matched the key. When the target row is missing
+            // as well, nothing is written: no row is created just to hold zeros.
+            if (Calc != null || trechoComb != null)
             {
 
-                // The target exists, so its transit columns are overwritten with the new sums
-                // rather than added to.
-                if (trechoComb != null)
-                {
-                    trechoComb.paxprimeiratran = Calc.somaPaxPrimeira;
-                    trechoComb.paxeconomicatran = Calc.somaPaxEconomica;
-                    trechoComb.paxespecialtran = Calc.somaPaxEspecial;
-                    trechoComb.paxturismotran = Calc.somaPaxTurismo;
-                    trechoComb.paxgratistran = Calc.somaPaxGratis;
-                    trechoComb.paxchdtran = Calc.somaPaxChd;
-                    trechoComb.paxinftran = Calc.somaPaxInf;
+                // Remembered here because trechoComb is no longer null once the new row is built,
+                // and the refresh further down is only for a row that already exists.
+                bool linhaNova = trechoComb == null;
 
-                    trechoComb.baglivretran = Calc.somaBagLivrePeso;
-                    trechoComb.bagexcessotran = Calc.somaBagExcessoPeso;
-                    trechoComb.cargapagatran = Calc.somaCargaPagaPeso;
-                    trechoComb.cargagratistran = Calc.somaCargaGratisPeso;
-
-                    trechoComb.baglivretranvol = Calc.somaBagLivreVol;
-                    trechoComb.bagexcessotranvol = Calc.somaBagExcessoVol;
-                    trechoComb.cargapagatranvol = Calc.somaCargaPagaVol;
-                    trechoComb.cargagratistranvol = Calc.somaCargaGratisVol;
-
-                    trechoComb.correioaotran = Calc.somaCorreioAo;
-                    trechoComb.correiolctran = Calc.somaCorreioLc;
-                    trechoComb.porao1tran = Calc.somaPorao1;
-                    trechoComb.porao2tran = Calc.somaPorao2;
-                    trechoComb.porao3tran = Calc.somaPorao3;
-                    trechoComb.porao4tran = Calc.somaPorao4;
-                    trechoComb.porao5tran = Calc.somaPorao5;
-                    trechoComb.porao6tran = Calc.somaPorao6;
-
-                    // RefreshMode.KeepCurrentValues reloads the row's original values from the
-                    // database but keeps the sums just assigned. The update that follows is then
-                    // checked against the row as it stands now.
-                    dcObvarix.Refresh(RefreshMode.KeepCurrentValues, trechoComb);
-                    dcObvarix.SubmitChanges();
-                }
-                else
+                if (linhaNova)
                 {
                     // A new target row gets the same three keys. Only the transit columns are
                     // filled, so its other columns keep the defaults of a new
@@ -138,82 +107,50 @@
                     trechoComb.seqtrecho = seqTrecho;
                     trechoComb.seqcombinada = seqCombinada;
 
-                    trechoComb.paxprimeiratran = Calc.somaPaxPrimeira;
-                    trechoComb.paxeconomicatran = Calc.somaPaxEconomica;
-                    trechoComb.paxespecialtran = Calc.somaPaxEspecial;
-                    trechoComb.paxturismotran = Calc.somaPaxTurismo;
-                    trechoComb.paxgratistran = Calc.somaPaxGratis;
-                    trechoComb.paxchdtran = Calc.somaPaxChd;
-                    trechoComb.paxinftran = Calc.somaPaxInf;
-
-                    trechoComb.baglivretran = Calc.somaBagLivrePeso;
-                    trechoComb.bagexcessotran = Calc.somaBagExcessoPeso;
-                    trechoComb.cargapagatran = Calc.somaCargaPagaPeso;
-                    trechoComb.cargagratistran = Calc.somaCargaGratisPeso;
-
-                    trechoComb.baglivretranvol = Calc.somaBagLivreVol;
-                    trechoComb.bagexcessotranvol = Calc.somaBagExcessoVol;
-                    trechoComb.cargapagatranvol = Calc.somaCargaPagaVol;
-                    trechoComb.cargagratistranvol = Calc.somaCargaGratisVol;
-
-                    trechoComb.correioaotran = Calc.somaCorreioAo;
-                    trechoComb.correiolctran = Calc.somaCorreioLc;
-                    trechoComb.porao1tran = Calc.somaPorao1;
-                    trechoComb.porao2tran = Calc.somaPorao2;
-                    trechoComb.porao3tran = Calc.somaPorao3;
-                    trechoComb.porao4tran = Calc.somaPorao4;
-                    trechoComb.porao5tran = Calc.somaPorao5;
-                    trechoComb.porao6tran = Calc.somaPorao6;
-
-                    // The row is queued for insert, and SubmitChanges on the next line writes it
-                    // together with anything else pending on the context.
+                    // The row is only queued for insert here. SubmitChanges at the end writes it,
+                    // with the transit columns assigned below and anything else pending.
                     dcObvarix.sig_diariotrechocombs.InsertOnSubmit(trechoComb);
-                    dcObvarix.SubmitChanges();
-
                 }
 
-            }
+                // The transit columns are overwritten with the new sums rather than added to.
+                // With no transit rows the totals are zeroed instead of deleting the row, so the
+                // row and its non-transit columns stay in place.
+                trechoComb.paxprimeiratran = Calc != null ? Calc.somaPaxPrimeira : 0;
+                trechoComb.paxeconomicatran = Calc != null ? Calc.somaPaxEconomica : 0;
+                trechoComb.paxespecialtran = Calc != null ? Calc.somaPaxEspecial : 0;
+                trechoComb.paxturismotran = Calc != null ? Calc.somaPaxTurismo : 0;
+                trechoComb.paxgratistran = Calc != null ? Calc.somaPaxGratis : 0;
+                trechoComb.paxchdtran = Calc != null ? Calc.somaPaxChd : 0;
+                trechoComb.paxinftran = Calc != null ? Calc.somaPaxInf : 0;
 
-            else
-            {
-                // With no transit rows, only an existing target row is touched. No row is created
-                // just to hold zeros.
-                if (trechoComb != null)
+                trechoComb.baglivretran = Calc != null ? Calc.somaBagLivrePeso : 0;
+                trechoComb.bagexcessotran = Calc != null ? Calc.somaBagExcessoPeso : 0;
+                trechoComb.cargapagatran = Calc != null ? Calc.somaCargaPagaPeso : 0;
+                trechoComb.cargagratistran = Calc != null ? Calc.somaCargaGratisPeso : 0;
+
+                trechoComb.baglivretranvol = Calc != null ? Calc.somaBagLivreVol : 0;
+                trechoComb.bagexcessotranvol = Calc != null ? Calc.somaBagExcessoVol : 0;
+                trechoComb.cargapagatranvol = Calc != null ? Calc.somaCargaPagaVol : 0;
+                trechoComb.cargagratistranvol = Calc != null ? Calc.somaCargaGratisVol : 0;
+
+                trechoComb.correioaotran = Calc != null ? Calc.somaCorreioAo : 0;
+                trechoComb.correiolctran = Calc != null ? Calc.somaCorreioLc : 0;
+                trechoComb.porao1tran = Calc != null ? Calc.somaPorao1 : 0;
+                trechoComb.porao2tran = Calc != null ? Calc.somaPorao2 : 0;
+                trechoComb.porao3tran = Calc != null ? Calc.somaPorao3 : 0;
+                trechoComb.porao4tran = Calc != null ? Calc.somaPorao4 : 0;
+                trechoComb.porao5tran = Calc != null ? Calc.somaPorao5 : 0;
+                trechoComb.porao6tran = Calc != null ? Calc.somaPorao6 : 0;
+
+                if (!linhaNova)
                 {
-                    // The totals are zeroed instead of deleting the row, so the row and its
-                    // non-transit columns stay in place.
-                    trechoComb.paxprimeiratran = 0;
-                    trechoComb.paxeconomicatran = 0;
-                    trechoComb.paxespecialtran = 0;
-                    trechoComb.paxturismotran = 0;
-                    trechoComb.paxgratistran = 0;
-                    trechoComb.paxchdtran = 0;
-                    trechoComb.paxinftran = 0;
+                    // RefreshMode.KeepCurrentValues reloads the row's original values from the
+                    // database but keeps the totals just assigned. The update that follows is then
+                    // checked against the row as it stands now.
+                    dcObvarix.Refresh(RefreshMode.KeepCurrentValues, trechoComb);
+                }
 
-                    trechoComb.baglivretran = 0;
-                    trechoComb.bagexcessotran = 0;
-                    trechoComb.cargapagatran = 0;
-                    trechoComb.cargagratistran = 0;
-
-                    trechoComb.baglivretranvol = 0;
-                    trechoComb.bagexcessotranvol = 0;
-                    trechoComb.cargapagatranvol = 0;
-                    trechoComb.cargagratistranvol = 0;
-
-                    trechoComb.correioaotran = 0;
-                    trechoComb.correiolctran = 0;
-                    trechoComb.porao1tran = 0;
-                    trechoComb.porao2tran = 0;
-                    trechoComb.porao3tran = 0;
-                    trechoComb.porao4tran = 0;
-                    trechoComb.porao5tran = 0;
-                    trechoComb.porao6tran = 0;
-
-                    // The same refresh as in the update branch keeps these zeros while taking the
-                    // database's current values as the originals before submitting.
-                    dcObvarix.Refresh(RefreshMode.KeepCurrentValues, trechoComb);
-                    dcObvarix.SubmitChanges();
-                }
+                dcObvarix.SubmitChanges();
             }
         }
     }
